ComputePreciseProperties and IntegrateProperties take a relative accuracy but never say whether they met it. On a difficult face the refinement runs out of levels and the last sums come back looking exactly like converged ones, so a caller cannot tell a trustworthy area or volume from a rough one.

Have both methods hand back an estimate of the relative accuracy actually reached for area and volume, which can be compared with the one asked for. Existing calls must keep compiling, and the computed areas, volumes and moments, as well as the amount of refinement, must stay as they are.

IntegrateProperties evaluates the surface integrals at up to five refinement levels, lLevel 0 to 4, with 1 << lLevel as the refinement factor. From the second level on it compares area and volume with the previous level and leaves early when both agree. If they never agree, the loop simply ends and rSums holds the finest level. Both exits look the same from outside, because the method is void. ComputePreciseProperties is void as well, so it could not pass the information on even if it had it.

The needed number is already there in pieces. The convergence test has the change in area, the change in volume and the scale each is measured against, but it uses them only for a yes or no. The larger of the two relative changes is a natural estimate of the accuracy reached. It is on the conservative side, since the change between two levels mostly reflects the error of the coarser one, while the sums handed back belong to the finer one.

I return the estimate as the result of the two existing methods. An extra out parameter would break every call, and throwing on a missed accuracy would turn results that callers accept today into failures. Callers use both methods as plain statements, so changing void to double leaves those calls compiling. A double also says more than a bool: missing 1e-6 by a factor of two is a different matter from being off by a percent, and the caller can still get the yes or no with one comparison.

Take a requested accuracy of 1e-6, no reference area, and a face whose area goes from 10.0 to 10.001 between the last two levels while the volume stands still. The allowed change is about 1e-5 and the actual one is 1e-3, so the test fails and today the caller gets 10.001 with no hint. With the new lines it gets the same 10.001 and a return value of about 1e-4, a hundred times what it asked for. If instead the area moves from 10 to 10.000001 at the second level, the test passes as it does now and the return value is about 1e-7.

Zero scales need care. When the sums are all zero and the reference area is zero, dArea and dScale are both zero. The present comparison is 0 <= 0 and passes, but a plain division would give NaN. The small helper therefore treats no change as 0 whatever the scale, and only divides otherwise. A real change against a zero scale gives infinity, which is a fair answer. NaN sums carry through to a NaN estimate, so a check that the result is at or below the requested accuracy fails, as it should.

I keep the stopping test in its product form instead of comparing the new ratio with dAccuracy. The two are equal on paper but may round differently at the limit, and that could add or save a level and change results. For the same reason the converged exit returns the smaller of the ratio and dAccuracy, so rounding cannot make a passed test look like a narrow miss. One trap remains: requests below 1e-12 are raised to 1e-12, so someone asking for 0 must compare against that floor. The comment on the return value says so.

The estimate speaks for area and the cone volume only, because those are the only sums the stopping test examines. The second moments and products may be less accurate, and I document that rather than widen the test, which would alter how far faces are refined. With a positive face thickness the volume is area times thickness, yet the estimate still includes the cone volume; this can only make it more cautious. The summary of IntegrateProperties also reads as if refinement always goes on until agreement, so I correct it to mention the finest level.

Tests should pin three things: a planar rectangular face returns a value no larger than the accuracy asked for; a face too hard for the five levels at 1e-12 returns a larger one; and area, volume and moments match today's values in both cases. A null rMoments deserves a case too, since that path returns early and must give the same estimate.

@@ -37,20 +37,26 @@
         /// above zero makes the volume area times thickness. rMoments gets the second moments and
         /// the products.
         /// </summary>
-        public void ComputePreciseProperties(IwOrientationType eOrientation, double dRelativeAccuracy,
+        /// <returns>
+        /// The estimated relative accuracy reached for area and cone volume, as returned by
+        /// <see cref="IntegrateProperties"/>; a value above dRelativeAccuracy (or above 1e-12, if
+        /// that is larger) means the accuracy asked was not met.
+        /// </returns>
+        public double ComputePreciseProperties(IwOrientationType eOrientation, double dRelativeAccuracy,
             IwVector3d crOriginOfComputation, double dReferenceArea, double dFaceThickness, out double rdArea,
             out double rdVolume, List<IwVector3d> rMoments)
         {
             Span<double> aSums = stackalloc double[PropertyCount];
-            IntegrateProperties(crOriginOfComputation, dRelativeAccuracy, aSums, dReferenceArea);
+            double dReached = IntegrateProperties(crOriginOfComputation, dRelativeAccuracy, aSums, dReferenceArea);
             double dSign = eOrientation == IwOrientationType.OppositeOrientation ? -1.0 : 1.0;
             rdArea = aSums[0];
             rdVolume = dFaceThickness > 0.0 ? rdArea * dFaceThickness : dSign * aSums[1];
             if (rMoments == null)
-                return;
+                return dReached;
             rMoments.Clear();
             rMoments.Add(new IwVector3d(aSums[5], aSums[6], aSums[7]) * dSign);
             rMoments.Add(new IwVector3d(aSums[8], aSums[9], aSums[10]) * dSign);
+            return dReached;
         }
 
         /// <summary>
@@ -59,14 +65,21 @@
         /// (Green's theorem: ∬ f du dv = -∮ G du with G(u,v) = ∫ f(u,t) dt from the bottom of the
         /// domain, or ∮ F dv with F integrated along u when loops run around a period in v), each
         /// evaluated on the exact surface and trim curves by composite Gauss-Legendre rules that
-        /// are refined until area and volume agree to the relative accuracy.
-        /// </summary>
-        internal void IntegrateProperties(IwVector3d crOrigin, double dRelativeAccuracy, Span<double> rSums,
+        /// are refined until area and volume agree to the relative accuracy or the finest level
+        /// is reached.
+        /// </summary>
+        /// <returns>
+        /// The estimated relative accuracy reached: the larger of the relative changes of area and
+        /// volume between the last two levels. It is at most the accuracy asked (taken as no finer
+        /// than 1e-12) when the refinement converged. The moments are not part of the estimate.
+        /// </returns>
+        internal double IntegrateProperties(IwVector3d crOrigin, double dRelativeAccuracy, Span<double> rSums,
             double dReferenceArea = 0.0)
         {
             var aLoops = my_collect_trim_loops();
             Span<double> aPrevious = stackalloc double[PropertyCount];
             double dAccuracy = Math.Max(dRelativeAccuracy, 1e-12);
+            double dReached = double.PositiveInfinity;
             for (int lLevel = 0; lLevel < 5; lLevel++)
             {
                 rSums.Clear();
@@ -75,13 +88,22 @@
                 {
                     double dArea = Math.Abs(rSums[0]) + dReferenceArea * dAccuracy;
                     double dScale = Math.Abs(rSums[1]) + dArea * Math.Sqrt(dArea);
-                    if (Math.Abs(rSums[0] - aPrevious[0]) <= dAccuracy * dArea &&
-                        Math.Abs(rSums[1] - aPrevious[1]) <= dAccuracy * dScale)
-                        return;
+                    double dAreaChange = Math.Abs(rSums[0] - aPrevious[0]);
+                    double dVolumeChange = Math.Abs(rSums[1] - aPrevious[1]);
+                    dReached = Math.Max(my_relative_change(dAreaChange, dArea),
+                        my_relative_change(dVolumeChange, dScale));
+                    // Rounding in the ratio must not make a passed test look like a miss.
+                    if (dAreaChange <= dAccuracy * dArea && dVolumeChange <= dAccuracy * dScale)
+                        return Math.Min(dReached, dAccuracy);
                 }
                 rSums.CopyTo(aPrevious);
             }
-        }
+            return dReached;
+        }
+
+        /// <summary>A change between two levels relative to its scale; no change is 0 even on a zero scale.</summary>
+        private static double my_relative_change(double dChange, double dScale) =>
+            dChange == 0.0 ? 0.0 : dChange / dScale;
 
         /// <summary>One edgeuse of a trim loop, traversed along the loop from t0 to t1, with the
         /// whole periods its UV points are shifted by to continue the previous edgeuse; or, with
